The context menu action that sets an outdoor call point free can still take effect when it should be unavailable. It checks only that a row is selected, so a menu entry left enabled from an earlier moment still works after a task has started, live data has been switched on, or a row that is not outdoor has become selected. The action should do nothing in those situations. Its availability should also survive a selection cleared midway, and be refreshed, without an exception, when the view model announces that all its properties changed.

The rule for this command is already written down: a selected row whose detection type is OutDoor, no task in progress and live data off. CanExecute(object) enforces all of it. Execute does not. Its only check at the start is that SelectedItem is not null, after which it goes straight to the installation and looks up the element by the row's Id. The rule therefore protects the command only as long as the control that invokes it has an up-to-date answer.

That answer can be old. The property handler re-queries for exactly two names, "SelectedItem" and "IsLiveDataEnabled". A task that starts matches neither, so an entry enabled before the task stays enabled during it. Take an outdoor row selected with live data off, and a task that begins after the last query. CanExecute(parameter) would now return false, yet Execute finds a non-null SelectedItem and carries on to the lookup. With the new lines it asks CanExecute(parameter) first, gets false and returns before the installation is touched.

I want Execute to call CanExecute(parameter) rather than repeat the three conditions. The rule then has one home, and a later condition added there covers both the menu state and the click. It is also cheap, as it reads only a few properties. The refusal is silent, which matches how Execute already treats a missing selection or element. A message box would be a new behaviour that nothing here asks for.

One tempting extra is to raise CanExecuteChanged when a click is refused, so that the entry greys out. I leave that out. If the refusal is due to a running task, the end of that task does not trigger a re-query here either, so the entry could then stay disabled on a perfectly valid row until the selection or live data changes. Listening for a task property name would only help if the view model announces one, and that still has to be checked. Checking at the moment of the click needs no such assumption, and the event's comment should state the limitation.

The handler has its own edge case. By the usual convention for PropertyChanged, a null or empty PropertyName means that every property may have changed. With null, the present condition calls Equals on a null reference and throws a NullReferenceException. With an empty string, both comparisons are false and the availability is not refreshed, although the selection may be different. Testing string.IsNullOrEmpty first makes both values re-query, and short-circuiting keeps the Equals calls away from null. Any other unrelated name is still ignored.

The selection is also read twice in two places. CanExecute() tests SelectedItem for null and then reads it again for DetectionType, and Execute tests it and then reads it again for Id. The handler marshals through a dispatcher, so view model changes probably can arrive from another thread, and a selection cleared between two reads would throw. Holding the item in a local variable removes that window. In Execute I keep a null check on the local, because the selection can still vanish after CanExecute has answered. A switch to another row in that tiny gap remains possible, but it is far narrower than a stale menu entry, and closing it would mean writing the row rule twice.

For callers, the noticeable difference is that invoking Execute directly now obeys the same rule as the menu. Any code that deliberately runs it for a row that is not outdoor, or during a task, would get nothing. I expect none, but it is worth checking.

Tests should pin down that Execute leaves the call point state alone with a task in progress, with live data enabled and with a row that is not outdoor, and that it still sets the state for a valid outdoor row. For the event, null, empty, "SelectedItem" and "IsLiveDataEnabled" should each raise CanExecuteChanged once, while an unrelated name raises nothing.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Enabled only for a selected row whose detection type is OutDoor, with no task running
         /// and live data off.
+        /// Raised when the selection, the live data state or all properties of the view model change.
+        /// A task that starts or ends does not raise it, so a bound control can still be enabled
+        /// although the command is no longer allowed. Execute therefore checks the rules again.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -51,7 +54,9 @@
                 return false;
 
             // Holds the row rule alone: only outdoor rows can have their call point set free.
-            return _ucSignalViewModel.SelectedItem != null && _ucSignalViewModel.SelectedItem.DetectionType == FENTATIA.Model.Generic.Zone.DetectionType.OutDoor;
+            // The selection is read once, as it can be cleared between two reads.
+            var selectedItem = _ucSignalViewModel.SelectedItem;
+            return selectedItem != null && selectedItem.DetectionType == FENTATIA.Model.Generic.Zone.DetectionType.OutDoor;
         }
 
         /// <summary>
@@ -64,6 +69,8 @@
             if (_ucSignalViewModel == null)
                 return false;
 
+            // The complete rule: the installation must be idle and the row must be an outdoor one.
+            // Execute relies on this check as well.
             return !CurrInstallation.IsTaskInProgress && !CurrInstallation.IsLiveDataEnabled && CanExecute();
         }
 
@@ -87,8 +94,10 @@
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only selection and live-data changes re-query CanExecute.
-            if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // A null or empty name announces that all properties changed, so it re-queries as well.
+            // Of the named properties, only selection and live-data changes re-query CanExecute.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allPropertiesChanged || e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
@@ -107,13 +116,20 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            // The parameter is ignored; only the selected row is used. A missing element or panel
-            // returns silently.
-            if (_ucSignalViewModel.SelectedItem == null)
+            // The calling control can still be enabled from an earlier query, e.g. when a task has
+            // started since. The rules are therefore checked again before anything is written.
+            if (!CanExecute(parameter))
                 return;
 
+            // The selection is read once, as it can be cleared after the check above.
+            var selectedItem = _ucSignalViewModel.SelectedItem;
+            if (selectedItem == null)
+                return;
+
+            // The parameter does not choose the row; only the selected row is used. A missing
+            // element or panel returns silently.
             var installation = Installation.GetInstance();
-            var signal = installation[_ucSignalViewModel.SelectedItem.Id];
+            var signal = installation[selectedItem.Id];
             if (signal == null)
                 return;
 
